When a line move effect cannot be set up, the log gives little to work with. If either endpoint transform is missing, the line setup stops silently, so the line just looks wrong on screen. If the line tween is missing, an error appears, but it does not say which effect or view is affected.

Both failures should log an error naming the effect and the view. A missing endpoint should also show the state of each end and the parameters supplied; a missing tween should show how many were found. Keep the existing message's opening words, and leave successful playback unchanged.

SetPlayParam has two places where it gives up on the line, and they behave differently. When tween is null it calls LogManager.LogError with a fixed sentence and returns. When tf1 or tf2 is null after GetTwo, it returns with no output at all. The comment above the base call even records this, saying that the method stops at its own null check without logging.

The silent return is the worse of the two. That same comment says the base call may return early on a missing transform, so in that situation probably neither the move nor the line is set up properly, and this method adds nothing to explain it. Somebody looking at a stray or unmoving line has to attach a debugger to learn that an endpoint was absent. The fixed sentence for the tween is only a little better: it names LineRendererStartPosition, but any effect built on this controller produces the identical text, so it does not lead to a prefab.

Identification therefore comes first. The constructor receives uiDynamicEffectName and passes it to the base, and the present constructor body only sets From2D and To2D. The base probably keeps the name somewhere, but I would have to check under which member, so I hold it in a private readonly field here. It is assigned after the base constructor, next to the two flags, which SetPlayParam needs as well, so it is ready whenever they are. I pair it with the view's game object name, because several instances of one effect can be alive together and the name alone does not separate them.

For the endpoints, printing "null" is not enough. Unity's overloaded comparison makes a destroyed object equal to null while the managed reference still exists, and the editor can treat an unassigned reference the same way. Those cases point at different causes: a real null suggests nothing was resolved, while a dead reference suggests the target went away before the effect played. DescribeTarget checks ReferenceEquals first, then the Unity comparison, and reports "destroyed or unassigned" with the type name for the second case. It does not try to separate those two, because the comparison alone cannot.

I also print modeParams, since that is what GetTwo resolves the endpoints from. An entry that is not a Unity object is shown by its type name only, which keeps the message short and avoids calling an arbitrary ToString. A null array is shown as "null" and an empty one as a pair of brackets. Whether GetTwo itself tolerates a null or short array still has to be checked; if it throws, that exception surfaces as it does today, before my message is reached.

Take modeParams holding a live RectTransform called Slot and a second RectTransform that has been destroyed, and suppose GetTwo hands them straight through. Today the condition is true because of tf2, the method returns, and this check writes nothing. Afterwards the same condition leads to the same return, preceded by an error that contains "start: RectTransform Slot, end: destroyed or unassigned RectTransform" along with the effect, the view and both parameters. If the first entry were a plain null instead, the start would read "null", which tells the reader to look at the caller rather than at object lifetime.

For the missing tween, suppose the lookup yields nothing. At present the output is "Can't find LineRendererStartPosition WidgetActor 0" and no more. The new text begins with exactly those words, so a search for them still matches, and then adds the effect, the view and "tweens found: 0". A count above zero in that message would mean entries exist but the chosen one is null, which probably points to a broken reference rather than an effect without the tween.

I considered logging once at the top of every play, but that would bury the useful lines under normal traffic. Building the text only inside the failing branches means a successful play allocates no strings for it. The cost is that a target legitimately vanishing before playback now produces an error each time the effect is played. I accept that, using the same LogManager.LogError channel as the neighbouring failure. DescribeEffect also copes with a view that is itself dead, because a diagnostic should not raise an exception where the method would otherwise have returned quietly.

The comment about stopping without logging becomes false, so it has to change too. A test should pin down that one missing endpoint produces one error from this check, that a plain null and a destroyed transform read differently, that the tween message keeps its opening words and carries the count, and that a play with both endpoints and the tween present logs neither message.

@@ -17,6 +17,9 @@
 
     public class UIDynamicEffectControllerLineRenderMove2To2D : UIDynamicEffectControllerMoveBetweenTwo
     {
+        // Kept only so that setup errors can name the effect.
+        private readonly UIDynamicEffectName _lineEffectName;
+
         public UIDynamicEffectControllerLineRenderMove2To2D(UIDynamicEffectControllerData uiDynamicEffectControllerData, UIDynamicEffectName uiDynamicEffectName, TweenGroup view,
             UnityAction<IUIDynamicEffectController> destroyEvent = null) :
             base(uiDynamicEffectControllerData, uiDynamicEffectName, view, destroyEvent)
@@ -25,13 +28,49 @@
             // instead of UI3DCamera.
             From2D = true;
             To2D = true;
+            _lineEffectName = uiDynamicEffectName;
+        }
+
+        // Says which effect and which view instance a setup error belongs to.
+        private string DescribeEffect()
+        {
+            return string.Format("effect {0}, view {1}", _lineEffectName,
+                null == View ? "destroyed" : View.gameObject.name);
+        }
+
+        // A destroyed or unassigned Unity object compares equal to null although the reference
+        // exists, so it is reported differently from a plain null.
+        private static string DescribeTarget(object target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return "null";
+            }
+
+            string typeName = target.GetType().Name;
+            var unityObject = target as UnityEngine.Object;
+            if (ReferenceEquals(unityObject, null))
+            {
+                return typeName;
+            }
+
+            return null == unityObject
+                ? "destroyed or unassigned " + typeName
+                : typeName + " " + unityObject.name;
+        }
+
+        private static string DescribeParams(object[] modeParams)
+        {
+            return null == modeParams
+                ? "null"
+                : "[" + string.Join(", ", System.Array.ConvertAll(modeParams, DescribeTarget)) + "]";
         }
 
         protected override void SetPlayParam(object[] modeParams) // 设置播放参数
         { 
             // Runs first so the RectPosition tween is set and started; if the base returns early
-            // on a missing transform, this method still goes on and stops at its own null check
-            // without logging.
+            // on a missing transform, this method still goes on and stops at its own null check,
+            // which logs both endpoints and the params they came from.
             base.SetPlayParam(modeParams);
 
             // 查找这个效果上的WidgetActor,并且设置From To 设置坐标
@@ -44,7 +83,9 @@
 
             if (null == tween)
             {
-                LogManager.LogError("Can't find LineRendererStartPosition WidgetActor 0");
+                LogManager.LogError(string.Format(
+                    "Can't find LineRendererStartPosition WidgetActor 0 ({0}, tweens found: {1})",
+                    DescribeEffect(), tweens.Count));
                 return;
             }
 
@@ -54,6 +95,9 @@
 
             if (null == tf1 || null == tf2)
             {
+                LogManager.LogError(string.Format(
+                    "Can't set line endpoints, transform missing ({0}, start: {1}, end: {2}, params: {3})",
+                    DescribeEffect(), DescribeTarget(tf1), DescribeTarget(tf2), DescribeParams(modeParams)));
                 return;
             }
 
